The item header row has no way to be emptied. Once an item has been shown, its name, stars, tier container, comparison icon and pooled icon copy stay on screen until a different item replaces them. The pooled icon goes back to its pool only when another item is shown. Nothing visible hands it back when the row should simply show nothing.

Callers need a supported way to blank the row and release the icon copy, and a way to ask whether the row currently shows an item. Showing an item afterwards must behave exactly as it does today.

Today SetInventoryItemStruct is the only public entry point of the div, and it does everything in one pass. It resets the comparison icon and then sets it again for weapons and shields when a creature is viewing. It switches off the four tier containers, provided the skull container is assigned. It writes the name, colour and stars, lets the tier enable its own container, and then rebuilds the pooled icon copy if the profile or the icon id changed. Every step is an overwrite. No path puts the row back into an empty state.

The pooled icon is the part that matters most. currentFakeIcon is returned to fakeIconPool in only one place: inside the rebuild branch, just before a new copy is made. A caller that wants the header to show nothing has two bad choices. It can disable the whole GameObject and leave the copy checked out of the pool. Or it can reach into currentFakeIcon and call ReturnToPool itself, which leaves a dangling currentFakeIcon that the next call still compares against. Neither is something a maintainer should ask callers to do. Releasing the copy is this class's own bookkeeping, because it created the copy through its own pool.

What I want is a public clear method on the div that undoes each visible piece the setter produces. It resets the comparison icon when one is assigned. It switches the tier containers off under the same rule the setter uses. It blanks the name and star texts, returns the icon copy to the pool, and forgets currentItemProfile. Next to it, a read-only IsShowingItem property tells callers whether the row holds an item. It becomes true when an item is shown and false after clearing. Before the first item it is false by default.

I considered having callers pass a null itemStruct into SetInventoryItemStruct to mean "clear". That would overload a method that dereferences itemStruct in many places. It would also hide a real caller mistake behind a silent blank row. A separately named method says what it does, and leaves the existing setter's contract alone.

To keep the clearing path and the showing path from drifting apart, I pull the two shared pieces out into private helpers. The first switches off the tier containers and returns whether it did so. It keeps the existing rule: the skull container's presence is taken to mean all four exist, and when it is missing nothing is switched off. The setter needs that boolean, because it gates tier.EnableTierContainerForModifierUIItemDiv on it. ItemTier's method calls SetActiveIfNeeded directly on whichever of the four fields matches, so weakening the all-four assumption here would push a null into that code. I leave the rule exactly as it is and only move it. The comment that describes it moves into the helper, and the call site gets a short pointer so nothing there becomes false.

The second helper returns currentFakeIcon to the pool and nulls the field when there is one. The setter's rebuild branch already does exactly this inline, so using the helper there changes nothing in behaviour. The clear method uses the same helper. The comment on fakeIconPool says copies go back through ReturnToPool "when the shown item changes". That stops being the whole truth, so I extend it to mention clearing.

One subtlety is how clearing interacts with the rebuild condition. The setter rebuilds when currentItemProfile differs from the new profile, when currentFakeIcon is missing, when the original icon is missing, or when the ids differ. After clearing, currentFakeIcon is null, so the very next call always takes the rebuild branch, even for the same item that was shown before. That is the behaviour I want: the copy was handed back, so a fresh one has to be drawn. I also null currentItemProfile in the clear method. The null icon alone would force the rebuild, but leaving a stale profile in a field documented as being kept together with currentFakeIcon would make the pair inconsistent.

Take an example. A sword is shown while a creature is viewing. The name text holds the sword's name, the stars text holds six spaces plus its stars if its tier has an icon, one tier container is active, and currentFakeIcon is a pooled copy under iconContainer. Under the present lines, the row keeps all of that until another item arrives. With the new lines, the clear method leaves the comparison icon reset and all four tier containers inactive. The name and stars become empty strings, currentFakeIcon is null, the copy is back in fakeIconPool, and IsShowingItem is false. If the same sword is then shown again, the rebuild condition is true because currentFakeIcon is null. A new copy is created, centred, put into corner-HUD mode and activated, and IsShowingItem becomes true.

A second example checks the unchanged path. Show the sword twice in a row with no clear in between. Today the second call sees the same profile, a live currentFakeIcon, a live original icon and equal ids, so it keeps the copy and its animation. That still holds with the new lines. In the icon work, the only difference is that the inline release is now a helper call inside the rebuild branch, and that branch is never entered in this case.

I leave the name colour alone when clearing. An empty string shows nothing whatever its colour, and the next item sets the colour anyway. I also leave text_level untouched. Nothing in the class writes to it today, so clearing it could wipe a placeholder that designers set in the scene, and that is outside this task. I use string.Empty rather than a literal to match intent.

ModifierUIGroup reads itemDiv.currentFakeIcon right after calling the setter and also calls InitForCanvasMenu on it. It probably never clears the div today, so it keeps getting exactly what it gets now. A caller that does start clearing must expect currentFakeIcon to be null afterwards. IsShowingItem is there partly so such a caller can check before touching the icon. The summary comment on the property says when it is false.

I set IsShowingItem inside SetInventoryItemStruct right after the name and colour are written. That is before the icon work, but the method never returns early, so the position does not matter for correctness. It sits near the text writes that make the row visibly populated. The class header comment gains a sentence saying the row can also be emptied, so it still describes the whole job of the file.

A test should pin down several things. After showing an item and clearing, the name and star texts are empty, currentFakeIcon is null, and the pool received exactly one ReturnToPool. Showing the same item after a clear draws a new copy. Showing the same item twice without a clear does not. Clearing a div whose skull container is unassigned switches nothing off and does not throw. Clearing twice in a row is harmless, because the release helper does nothing when there is no copy. IsShowingItem reads false before the first item, true after a show, and false after a clear.

@@ -1,6 +1,8 @@
 /*
  * Fills the header row for one inventory item: a comparison icon against the viewing creature's
  * gear, the name and its colour, star text, a tier container and a pooled copy of the item's icon.
+ * The row can also be emptied again, which resets the comparison icon, hides the tier containers,
+ * blanks the name and stars and hands the icon copy back to its pool.
  * ModifierUIGroup calls it only for its CornerHUD variant and then scales currentFakeIcon during
  * its animation.
  */
@@ -32,7 +34,7 @@
 			
 			/// <summary>
 			/// Icon copies come from this pool and go back through ReturnToPool when the shown item
-			/// changes.
+			/// changes or when the row is cleared.
 			/// </summary>
 			public FakeIconPool fakeIconPool = new FakeIconPool();
 
@@ -43,6 +45,12 @@
 			/// what is already shown.
 			/// </summary>
 			public FakeIcon currentFakeIcon;
+			
+			/// <summary>
+			/// True while the row shows an item. False before the first item is shown and after
+			/// ClearInventoryItemStruct, when currentFakeIcon is also null.
+			/// </summary>
+			public bool IsShowingItem { get; private set; }
 		
 		
 		// ■■■■■■■■■■ Methods ///////////////////////////////////
@@ -74,19 +82,12 @@
 				}
 			}
 			
-			// The skull container's presence is taken to mean all four exist. When it is missing,
-			// none are switched off and no tier container is enabled.
-			bool didShutOffItemTierContainers = this.itemTierContainer_skull != null;
-			if(didShutOffItemTierContainers)
-			{
-				itemTierContainer_skull.SetInactiveIfNeeded();
-				itemTierContainer_diamond.SetInactiveIfNeeded();
-				itemTierContainer_crown.SetInactiveIfNeeded();
-				itemTierContainer_moon.SetInactiveIfNeeded();
-			}
+			// When the containers could not be switched off, no tier container is enabled either.
+			bool didShutOffItemTierContainers = ShutOffItemTierContainers();
 			
 			this.text_itemName.text = itemStruct.Name;
 			this.text_itemName.color = itemStruct.ItemNameColor;
+			this.IsShowingItem = true;
 			
 			var tier = itemStruct.RarityTierCombo.tier;
 			bool itemTierHasIcon = tier && tier.HasAnIcon;
@@ -114,11 +115,7 @@
 			if(this.currentItemProfile != profile || !this.currentFakeIcon || !originalFakeIcon || this.currentFakeIcon.id != originalFakeIcon.id)
 			{
 				this.currentItemProfile = profile;
-				if(this.currentFakeIcon)
-				{
-					this.currentFakeIcon.ReturnToPool();
-					this.currentFakeIcon = null;
-				}
+				ReleaseCurrentFakeIcon();
 				if(originalFakeIcon)
 				{
 					var fakeIcon = fakeIconPool.CreateFakeIcon(originalFakeIcon, iconContainer);
@@ -132,5 +129,60 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Empties the row: resets the comparison icon, switches the tier containers off, blanks
+		/// the name and stars and returns the icon copy to fakeIconPool. The next call to
+		/// SetInventoryItemStruct always draws a fresh icon copy, even for the same item.
+		/// </summary>
+		public void ClearInventoryItemStruct()
+		{
+			if(comparisonIcon)
+			{
+				comparisonIcon.Reset();
+			}
+			
+			ShutOffItemTierContainers();
+			
+			this.text_itemName.text = string.Empty;
+			this.text_stars.text = string.Empty;
+			
+			ReleaseCurrentFakeIcon();
+			this.currentItemProfile = null;
+			this.IsShowingItem = false;
+		}
+		
+		
+		// ■■■■■■■■■■ Helpers ///////////////////////////////////
+		/// <summary>
+		/// Switches all four tier containers off and returns whether it did so.
+		/// </summary>
+		bool ShutOffItemTierContainers()
+		{
+			// The skull container's presence is taken to mean all four exist. When it is missing,
+			// none are switched off.
+			if(this.itemTierContainer_skull == null)
+			{
+				return false;
+			}
+			
+			itemTierContainer_skull.SetInactiveIfNeeded();
+			itemTierContainer_diamond.SetInactiveIfNeeded();
+			itemTierContainer_crown.SetInactiveIfNeeded();
+			itemTierContainer_moon.SetInactiveIfNeeded();
+			return true;
+		}
+		
+		/// <summary>
+		/// Hands currentFakeIcon back to its pool, if there is one, and forgets it.
+		/// </summary>
+		void ReleaseCurrentFakeIcon()
+		{
+			if(this.currentFakeIcon)
+			{
+				this.currentFakeIcon.ReturnToPool();
+				this.currentFakeIcon = null;
+			}
+		}
 	}
 }
